The duplicate contacts control shows the current contact's details at the top and its possible duplicates in a grid. Nothing shows which details the two have in common, so the user must compare every name, NPI, DEA, company, phone, address and email by eye before ticking contacts to merge. That is slow, and mistakes are easy.

Make grid cells stand out when they show the same value as the current contact, ignoring letter case and surrounding spaces. Empty values must never count as shared. The tooltip of such a cell should also say that the value is the same.

The control exists so that somebody can decide whether two records describe the same person. Today the grid gives that decision very little help. For a data row, GridView_CellFormatting copies the cell's text into its tooltip and does nothing that depends on the contact at the top. A cell that repeats the current contact's NPI therefore gets the same treatment as a cell with a completely different NPI.

The information needed to do better is already on the screen. Labels such as txtNPI and txtDEA hold the current contact's details, and the grid has columns for the same details. What is missing is a link between a column and its label, so I want to record that link once and use it whenever a cell is formatted.

I compare the displayed text on both sides instead of reading properties from the bound item. The user judges what is visible, and the company and phone columns show text that is worked out for display, not a plain property. Comparing display text means one rule covers plain and computed columns alike. It also means a highlighted cell always agrees with a label the user can look up and read.

The link lives in _matchSources, a dictionary keyed by the GridViewColumn object. Keying by column name is the obvious alternative, but some columns are bound to the item as a whole, and I would have to check what name the helper gives them. The column objects are already held in local variables at the end of InitListContactsControl, so they make an unambiguous key. The values are delegates that read a label's text when called, because the labels are not yet filled when the columns are set up.

I register Name, NPI, DEA, Primary Company, Phone, Address and Email. I leave out Type and Specialties on purpose. Many unrelated contacts probably share a type or a specialty, so highlighting those cells would colour much of the grid and weaken the signal from an equal NPI or DEA. A shared company is also weaker evidence than an NPI, but combined with a similar name it is a useful hint, so I keep it.

The phone column needs more than one source. Each duplicate shows a single phone number there, while the top of the control shows a mobile, a work and a fax number. A duplicate whose phone equals any of those three is worth pointing out, even if one record files the number as work and the other as fax. AddMatchSource therefore takes any number of label texts, and one equal text is enough.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Take a contact whose DEA label shows "AB1234563" and a duplicate whose cell shows "ab1234563 ". Under the present lines the cell's tooltip is "ab1234563 " and its colours are left alone. Under the new lines the trimmed texts are equal apart from case, so the cell gets the highlight, and its tooltip gains a second line reading "Same as the current contact".

Blank values need explicit care. If neither the contact nor the duplicate has an NPI, both texts are empty, and a plain equality check would call that a match. MatchesCurrentContact returns false for a null, empty or whitespace-only cell before it looks at any label, so that cell stays plain. In the opposite case, where the cell shows "1234567890" and the label is empty, the strings differ and the cell stays plain as well. Missing phones go through StringToPhoneConverter, which probably yields empty text for them. That still has to be checked, because a visible placeholder would be treated as a shared value.

I keep the match exact apart from case and outer spaces. An address written "12 Main St" does not match "12 Main Street". Fuzzy matching could find such pairs, but it would need rules about what counts as close enough, and a wrong highlight is worse here than a missing one when the next step is a merge. The tooltip's wording, "Same as the current contact", also holds only if the rule is this strict.

The grid reuses cell elements as rows scroll, so colouring a cell only on a match is not enough. An element that showed a shared NPI could next show an unrelated one and keep the old fill. For that reason FormatDataCell has a branch for cells that do not match, which resets DrawFill, NumberOfColors, BackColor and ForeColor with ValueResetFlags.Local. The reset hands those properties back to the theme instead of forcing a fixed white, which could look wrong under another theme.

I set the foreground to black together with the Moccasin background. A theme may use light text on a selected row, and light text on a pale fill would be hard to read. The consequence is that a highlighted cell keeps its fill even when its row is selected, which I accept because the hint is still useful at that moment. The extra tooltip line matters too, since colour alone does not explain itself and not everybody can distinguish it.

The order of work at load time already suits this. OnLoad calls UpdateCurrentContactInfo before ReloadData, so the labels are filled before any duplicate row is bound and formatted. Until now the grid did not depend on the labels, so nobody would have known that this part of the order matters. I state it in the comment above the ReloadData call, because swapping the two calls would leave the first formatting pass with stale or empty labels.

Callers do not need to change anything. The merge wizard sets Contact and IsConversion and reads NoMatchListed and SelectedContacts, and the new code touches none of those members. The highlight only affects presentation: it does not tick a row, and it does not alter the initial sort by the Name column. I do not add a switch to turn it off, because nothing in the known use of the control asks for one.

A test should pin down the comparison first: equal texts, texts that differ only in case or outer spaces, different texts, and blanks on one side and on both. It should also cover a phone that equals only the fax label, and a Type cell, which must stay plain even if its text equals a label. The reuse of cell elements is best checked by formatting one element first with a matching value and then with a different one. After the second pass the fill must be gone, and the tooltip must be just the cell's text again.

@@ -5,6 +5,8 @@
  * them, and ReloadData fetches the duplicates on a background operation before binding them on the
  * UI thread. The grid's checkbox column writes each item's Selected flag, which SelectedContacts
  * then filters. Contact, with its Id, and IsConversion must be set before the control loads.
+ * Grid cells that show the same text as the matching top label are highlighted while the grid
+ * formats them; _matchSources holds which label texts belong to which column.
  */
 using DortaRex.GalsaNex.Controls.Util;
 using DortaRex.GalsaNex.Controls.Util.TypeConverters;
@@ -36,6 +38,20 @@
 		IDictionary<Guid, ContactInfoNS> _companies;
 
 		/// <summary>
+		/// Second tooltip line of a cell whose value the current contact shares.
+		/// </summary>
+		const string MatchToolTip = "Same as the current contact";
+
+		static readonly Color MatchBackColor = Color.Moccasin;
+		static readonly Color MatchForeColor = Color.Black;
+
+		/// <summary>
+		/// Readers of the top label texts that a column's cells are compared with, keyed by column.
+		/// Columns without an entry are never highlighted.
+		/// </summary>
+		readonly IDictionary<GridViewColumn, Func<string>[]> _matchSources = new Dictionary<GridViewColumn, Func<string>[]>();
+
+		/// <summary>
 		/// Active duplicates sorted by display name; assigned only inside ReloadData's UI-thread
 		/// callback.
 		/// </summary>
@@ -156,6 +172,20 @@
 			GridViewColumn emailColumn = RadGridViewHelper.AddGridTextColumn(lstDuplicateContacts, "EmailAddress", "Email", 120);
 			emailColumn.MinWidth = 80;
 
+			// Compare the columns that help to identify a contact with the labels showing the same
+			// detail. Type and Specialties are left out, as unrelated contacts often share them.
+			AddMatchSource(lnColumn, () => txtDisplayName.Text);
+			AddMatchSource(npiColumn, () => txtNPI.Text);
+			AddMatchSource(deaColumn, () => txtDEA.Text);
+			AddMatchSource(compColumn, () => txtCompany.Text);
+			// The grid shows one phone per duplicate; it may equal any of the contact's numbers.
+			AddMatchSource(phoneColumn,
+				() => txtMobilePhone.Text,
+				() => txtWorkPhone.Text,
+				() => txtFax.Text);
+			AddMatchSource(phoneAddressColumn, () => txtAddress.Text);
+			AddMatchSource(emailColumn, () => txtEmail.Text);
+
 			// Initial sort is by the Name column, ascending.
 			lstDuplicateContacts.MasterTemplate.SortDescriptors.Add(new SortDescriptor(lnColumn.Name, ListSortDirection.Ascending));
 
@@ -171,7 +201,8 @@
 
 		/// <summary>
 		/// Header rows get at least 30 pixels of height and other cells at least 24; data cells
-		/// show their full text as a tooltip.
+		/// show their full text as a tooltip and are highlighted when the current contact has the
+		/// same value.
 		/// </summary>
 		private void GridView_CellFormatting(object sender, CellFormattingEventArgs e)
 		{
@@ -186,8 +217,60 @@
 
 			if (e.Row is GridViewDataRowInfo)
 			{
+				FormatDataCell(e);
+			}
+		}
+
+		/// <summary>
+		/// Registers the label texts that the cells of a column are compared with
+		/// </summary>
+		private void AddMatchSource(GridViewColumn column, params Func<string>[] labelTexts)
+		{
+			_matchSources[column] = labelTexts;
+		}
+
+		/// <summary>
+		/// Sets the tooltip of a data cell and highlights the cell if its value is shared with the
+		/// current contact
+		/// </summary>
+		private void FormatDataCell(CellFormattingEventArgs e)
+		{
+			if (MatchesCurrentContact(e.CellElement.ColumnInfo, e.CellElement.Text))
+			{
+				e.CellElement.ToolTipText = e.CellElement.Text + Environment.NewLine + MatchToolTip;
+				e.CellElement.DrawFill = true;
+				e.CellElement.NumberOfColors = 1;
+				e.CellElement.BackColor = MatchBackColor;
+				e.CellElement.ForeColor = MatchForeColor;
+			}
+			else
+			{
 				e.CellElement.ToolTipText = e.CellElement.Text;
-			}
+				// The grid reuses cell elements while scrolling, so an earlier highlight has to be
+				// handed back to the theme.
+				e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+				e.CellElement.ResetValue(LightVisualElement.NumberOfColorsProperty, ValueResetFlags.Local);
+				e.CellElement.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+				e.CellElement.ResetValue(LightVisualElement.ForeColorProperty, ValueResetFlags.Local);
+			}
+		}
+
+		/// <summary>
+		/// Checks if a cell shows the same text as one of the labels registered for its column,
+		/// ignoring case and surrounding spaces
+		/// </summary>
+		private bool MatchesCurrentContact(GridViewColumn column, string cellText)
+		{
+			// A detail missing on both sides is not a shared value.
+			if (string.IsNullOrWhiteSpace(cellText))
+				return false;
+
+			Func<string>[] labelTexts;
+			if (!_matchSources.TryGetValue(column, out labelTexts))
+				return false;
+
+			string value = cellText.Trim();
+			return labelTexts.Any((labelText) => string.Equals(value, labelText()?.Trim(), StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -199,7 +282,8 @@
 			PrepareSharedData();
 			UpdateCurrentContactInfo();
 		
-			//and complete reloading contact data
+			//and complete reloading contact data; the labels must be filled by now, because the grid
+			//compares its cells with them
 			this.ReloadData(true);
 		}
 
